The right side of the manufacturer window's footer shows the name of the active document, but the label goes stale. Once the window is open, switching to another document, opening the first one or closing the last one leaves the old text in place until the language happens to change. A user who keeps the window beside the model can be told the wrong document. The footer should follow the active document by itself within a couple of seconds, appear and disappear as documents come and go, and stop doing any work once the window is closed.

StatusDocument is a computed property: each read asks RevitContext.ActiveDocumentName and turns null into an empty string. The value is therefore always right at the moment of the read. The trouble is that a bound label reads only when it is told to, and being correct on demand does not help a label that nobody tells to look again.

The notification for it sits in RaiseLocalizedChrome, which raises StatusDocument and HasStatusDocument after the base chrome. That path serves a language change. Nothing about a document switch leads there, so the footer keeps whatever it read when the window first bound, and only an unrelated event ever corrects it.

Take a window opened while "Tower.rvt" is active, assuming that is the form the name takes. The binding reads "Tower.rvt". The user then activates "Annex.rvt". Under the present lines the property would return "Annex.rvt" if asked, yet no one asks, and the label goes on saying "Tower.rvt". With the new lines the next comparison finds "Annex.rvt" against a remembered "Tower.rvt", both properties are raised, and the label updates.

The empty case matters just as much. If the window opens with no document, the getter returns an empty string, and the comment on the neighbouring property says the right footer block is shown only when there is a name. Opening a document later does not bring the block back today. In the new form "" differs from "Annex.rvt", so both raises happen together and the block can appear. Closing the last document runs the same comparison the other way and hides it.

The most direct signal would be an event from the host saying that the active document changed. RevitContext may offer one, but I know it only as the source of a name and a version number, and building on a member I have not confirmed would be guesswork. A small periodic comparison needs nothing beyond the property already being read, so I prefer that. If such an event turns out to exist, it can later call the same refresh routine in place of the timer.

Another route is to refresh whenever the view model is busy with something else, such as a catalog change. That would make the label right by accident and wrong whenever the user is simply working in the model with the window sitting alongside, which is exactly when documents get switched. A public refresh method for the window to call has a similar weakness: it does nothing until some other code remembers to use it.

For the timer I choose DispatcherTimer, created with the _dispatcher this class already holds. Its ticks arrive on that dispatcher, so the property notifications come from the thread the bindings live on and no extra marshalling is needed. Background priority keeps the check behind input and rendering. Two seconds is short enough to feel automatic for a footer and long enough that a single property read and a string comparison cost practically nothing.

When the watch starts deserves some care. A running DispatcherTimer is kept alive by its dispatcher and in turn keeps its handler's target alive. This view model is registered as a transient service, so an instance could in principle be resolved and never shown. Starting in the constructor would pin such an instance for good. Starting on the first read of StatusDocument means that an instance nobody displays never owns a timer, and there is nothing to keep fresh before that read anyway.

A getter that starts something is slightly unusual, so its comment says so. The start routine returns at once if a watch already exists, which makes repeated reads harmless, including the reads that follow each notification. It records the name just handed out as the one the bindings know about, so the first tick after opening stays silent unless the document really has changed in the meantime.

The remembered name must not be updated on every read. Suppose something reads the property between two ticks just after a switch: if that read stored the new name, the following tick would see no difference and the label would stay stale. So only the start of the watch and the refresh routine write _announcedDocument, and the refresh writes it right before raising. Two documents sharing one name produce no notification, which is fine because the visible text would be identical.

The language change has to keep refreshing the footer even when the name is the same, since that is what it does now. RefreshDocument therefore takes a force argument: the tick passes false and compares, while RaiseLocalizedChrome passes true and always raises both properties in the same order as before. Going through one routine also brings the remembered name up to date there, so a language change shortly after a document switch is not followed by a redundant second round of notifications.

Closing is the other half of the lifetime. The window calls Detach on its view model, and that method already sets _detached behind an idempotence check. I stop the watch immediately after the flag is set and ahead of the try block, so a failure while the other parts are being released cannot leave the timer running. The start routine also checks _detached, because a late binding read during teardown would otherwise create a fresh timer that nothing would ever stop. Such a read still returns the current name.

Reading the name might fail, for instance while the host is in the middle of closing a document, though I have no evidence that it does. An exception escaping a timer tick would reach the dispatcher, which is a poor outcome for a footer label. The refresh catches it, writes a warning in the style used elsewhere in the class, and stops the watch so that the log is not filled every two seconds. Because stopping clears the field, the next successful read of the property sets the watch going again.

A test should pin down the transitions: after a first read, changing the name and letting the dispatcher run past the interval raises StatusDocument and HasStatusDocument once each, and an unchanged name raises neither. It should also cover going from no document to one and back, a language change raising both with the same name, and silence after Detach even when the property is read again. Such a test needs a pumping dispatcher and a way to set the active name, and whether RevitContext allows the latter still has to be checked.

@@ -21,7 +21,8 @@
 /// DataContext for <c>ManufacturerBrowseWindow</c>: the standalone
 /// "browse manufacturer families" flow. Owns the browse view model, the
 /// settings section and the notifications feed, and bridges the shared card
-/// to the family-detail panel.
+/// to the family-detail panel. While the window is open it also keeps the
+/// document name in the footer in step with the active document.
 /// </summary>
 public sealed class ManufacturerBrowseWindowViewModel : ShellViewModelBase
 {
@@ -33,6 +34,24 @@
     readonly System.Action _catalogChangedHandler;
     readonly System.Action _notifyChangedHandler;
     readonly System.Action<bool> _filterChangedHandler;
+
+    /// <summary>
+    /// How often the active document name is compared with the one the footer shows. Each check is
+    /// one property read and one string comparison.
+    /// </summary>
+    static readonly TimeSpan DocumentWatchInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Runs from the first read of <see cref="StatusDocument"/> until Detach. Null while nothing is
+    /// being watched.
+    /// </summary>
+    DispatcherTimer _documentWatch;
+
+    /// <summary>
+    /// The document name the bindings were last told about. Plain reads do not update it, otherwise
+    /// a read between two ticks would hide a change from the next comparison.
+    /// </summary>
+    string _announcedDocument = string.Empty;
 
     /// <summary>
     /// Design-time / parameterless ctor. The shared detail client + social
@@ -154,9 +173,18 @@
 
     /// <summary>
     /// StatusFoot right label — the active Revit document name, or empty when
-    /// there is none.
-    /// </summary>
-    public string StatusDocument => RevitContext.ActiveDocumentName ?? string.Empty;
+    /// there is none. The first read starts the watch that raises the property
+    /// again when the active document changes.
+    /// </summary>
+    public string StatusDocument
+    {
+        get
+        {
+            var name = RevitContext.ActiveDocumentName ?? string.Empty;
+            StartDocumentWatch(name);
+            return name;
+        }
+    }
 
     /// <summary>
     /// The right footer block is shown only when there is a document name to
@@ -225,8 +253,8 @@
     protected override void RaiseLocalizedChrome()
     {
         base.RaiseLocalizedChrome();
-        OnPropertyChanged(nameof(StatusDocument));
-        OnPropertyChanged(nameof(HasStatusDocument));
+        // Forced, so the footer is raised even when the document is still the same.
+        RefreshDocument(true);
         // Notifications are localized at fetch time; re-materialize them from
         // the cached feed without a network round trip.
         try
@@ -247,6 +275,8 @@
         // Idempotent. A second call returns without unsubscribing twice.
         if (_detached) return;
         _detached = true;
+        // Stopped ahead of the try block, so a failure below cannot leave the timer running.
+        StopDocumentWatch();
         try
         {
             Notifications?.Reset();
@@ -259,6 +289,59 @@
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Manufacturers: window VM detach failed");
+        }
+    }
+
+    /// <summary>
+    /// Starts following the active document. <paramref name="name"/> is the name
+    /// just handed to the reader, so the first tick raises nothing unless the
+    /// document has changed since.
+    /// </summary>
+    void StartDocumentWatch(string name)
+    {
+        // A read after Detach still gets the name, but must not start a timer that nothing stops.
+        if (_documentWatch != null || _detached) return;
+        _announcedDocument = name;
+        _documentWatch = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+        {
+            Interval = DocumentWatchInterval,
+        };
+        _documentWatch.Tick += OnDocumentWatchTick;
+        _documentWatch.Start();
+    }
+
+    void StopDocumentWatch()
+    {
+        var watch = _documentWatch;
+        if (watch == null) return;
+        // Cleared so that a later read can start a new watch, unless the VM is detached.
+        _documentWatch = null;
+        watch.Stop();
+        watch.Tick -= OnDocumentWatchTick;
+    }
+
+    void OnDocumentWatchTick(object sender, EventArgs e) => RefreshDocument(false);
+
+    /// <summary>
+    /// Raises the footer's document properties when the active document name
+    /// differs from the announced one, or always when <paramref name="force"/>
+    /// is set.
+    /// </summary>
+    void RefreshDocument(bool force)
+    {
+        try
+        {
+            var name = RevitContext.ActiveDocumentName ?? string.Empty;
+            if (!force && name == _announcedDocument) return;
+            _announcedDocument = name;
+            OnPropertyChanged(nameof(StatusDocument));
+            OnPropertyChanged(nameof(HasStatusDocument));
+        }
+        catch (Exception ex)
+        {
+            // Stopped so that a lasting failure is not logged again on every tick.
+            StopDocumentWatch();
+            Serilog.Log.Warning(ex, "Manufacturers: refreshing the document name failed");
         }
     }
 
